Reading a sensor value event is too lenient about V. A value that cannot be read at all, such as "abc" or an empty V, quietly becomes 0, even though V is meant to be required. And because the value is read with every number style allowed, "21,5" from a sender that wrote a comma is taken as 215, and "(5)" as -5. A broken telegram should fail like a missing V does, not turn into a plausible wrong reading. The diagnostic text of the event should also show the value with a dot, whatever the machine's culture.

The string constructor reads T, optionally U, and then V. For V it calls float.TryParse with NumberStyles.Any and the invariant culture, and it ignores the boolean result. The comment right above admits this: if V is present but cannot be parsed, the value becomes 0 without an error. This sits inside a try block whose stated purpose is to turn missing required data into a KissNetException. So a telegram with no V at all is rejected, while a telegram whose V is garbage is accepted with a reading of 0. For a temperature, a CO2 level or a signal quality, 0 is a perfectly believable number, and nothing downstream can tell it apart from a real one.

The second cause is NumberStyles.Any. Besides sign, decimal point and exponent, it allows thousands separators, parentheses for negatives and currency symbols. In the invariant culture the group separator is a comma, and .NET's parser is lax about where group separators sit in the integer part. So "21,5", which is what a sender on a German machine would write if it ignored the invariant-culture rule, parses successfully as 215. "(5)" parses as -5. Neither is something this class would ever write. PrepareDataBody emits SensorValue.ToString(CultureInfo.InvariantCulture), which gives only digits, an optional minus sign, a dot, and possibly an exponent such as "1E-05", or the NaN and infinity words.

The fix therefore has two parts. The first is to read V with NumberStyles.Float, which is leading and trailing whitespace, a leading sign, a decimal point and an exponent. That is exactly the shape the writer produces. The second is to treat a failed parse as an error. I throw a FormatException that names the offending text. The existing catch block wraps it into the KissNetException "Unable to create KissNetEventSensorValueChange", so callers see the same exception type they already get for a missing T or V. The factory that builds this event from raw data gets a consistent failure mode and needs no change.

I considered keeping TryParse and only checking its result inline in the constructor. But the writing side and the reading side should obviously share one definition of the format. ParamsAsString also formats the value, and today it does so with plain string concatenation, which uses the current culture. I move parsing and formatting into two small private static helpers next to the properties, and keep the number style as a private constant near the prefixes, so the rule is stated once. PrepareDataBody calls the formatter. The formatter keeps using ToString(CultureInfo.InvariantCulture) unchanged, so the bytes on the wire stay exactly what they are today. I deliberately do not switch to "R" or another format string, because that could change the output for some values on older runtimes, and receivers may rely on the current text.

The helpers are private rather than protected. Nothing outside needs them, and I do not want to add to the surface that subclasses might start relying on. The public members, SensorType, SensorUnit, SensorValue and SensorChannel, and both constructors keep their signatures. The JSON factory passes a float straight into the first constructor, so it does not touch the parser at all, and PrepareJson still adds the float as a number.

Here are some concrete inputs. With "V=21.5" the old code gives 21.5 and the new code gives 21.5. With "V=-3.2e1" both give -32, because Float includes the exponent. With "V= 21.5 " both give 21.5, because surrounding whitespace stays allowed. With "V=21,5" the old code gives 215, and the new code throws a KissNetException whose inner FormatException reads "Invalid sensor value '21,5'". With "V=abc" or "V=" the old code gives 0, and the new code throws the same way. With "V=(5)" the old code gives -5, and the new code throws.

NaN and infinity deserve a thought, because the writer can emit them if someone assigns such a value. The invariant NumberFormatInfo symbols for NaN and the infinities are recognised by float parsing independently of the style flags, so "NaN" still round-trips under NumberStyles.Float. I leave that as it is; whether such values should be rejected on construction is a separate question.

A null passed to the parser makes TryParse return false, so the helper throws rather than dereferencing anything. In practice GetEventData probably throws first when V is absent, which is the existing "missing key" path. That path stays as it was.

ParamsAsString changes visibly. On a machine whose culture uses a comma, it used to print "Value=21,5" and now prints "Value=21.5". I think that is right. The text is for diagnostics, and it should match what actually goes on the wire, which the class header already promises is invariant. In an invariant or English culture the output is unchanged. The "SensorType=" and "Unit=" parts and their order are untouched.

Two comments become false and have to be corrected. The comment in the constructor says an unparseable V silently becomes 0; it now has to say that such a V is rejected. The class header only talks about writing, so I extend it to say that reading is equally strict and that the diagnostic text uses the same formatting. The summary on the new constant explains why Any is not used, with the "21,5" example, so nobody widens it again later.

For tests I would pin down the cases above through the string constructor. "21.5", "-3.2e1" and whitespace-padded values must parse to their numbers. "21,5", "abc", an empty V and "(5)" must throw KissNetException with an inner FormatException. A round trip through the first constructor, PrepareDataBody and the string constructor must reproduce the value for something like 0.00001f, whose text carries an exponent. One test should also run ParamsAsString under a comma culture and expect a dot.

Nothing else in the class depends on the value's text. Identifier uses only the type and the base identifier, and SensorChannel simply forwards to the base Channel. So these changes stay confined to the header comment, the constants, the constructor's V handling, the two helpers, PrepareDataBody and ParamsAsString.

@@ -1,7 +1,10 @@
 /*
  * Represents an event reporting a new sensor reading, made of a sensor type (T), an optional unit
  * (U) and a float value (V). Values go on the wire in the invariant culture, so "21.5" is always
- * written with a dot. The channel belongs to the base event telegram, and SensorChannel is only
+ * written with a dot, and they are read back just as strictly: a V that is not a plain invariant
+ * number, such as "21,5", "(5)" or an empty value, makes the constructor throw instead of yielding
+ * a wrong or zero reading. ParamsAsString shows the value in the same form. The channel belongs
+ * to the base event telegram, and SensorChannel is only
  * another name for it. Identifier adds the sensor type, so two sensors on the same sender and
  * channel keep separate keys.
  */
@@ -16,6 +19,12 @@
         protected const string PrefixType = "T";
         protected const string PrefixUnit = "U";
         protected const string PrefixValue = "V";
+
+        /// <summary>
+        /// Number style used to read V. Unlike NumberStyles.Any it accepts no thousands separator,
+        /// currency symbol or parentheses, so "21,5" is rejected instead of being read as 215.
+        /// </summary>
+        private const NumberStyles ValueStyle = NumberStyles.Float;
 
         /// <summary>
         /// Sensor type codes for SensorType; any other string is accepted as well.
@@ -49,9 +58,9 @@
                 // U is optional and stays null when absent.
                 _sensorType = GetEventData(PrefixType);
                 if (HasEventData(PrefixUnit)) _sensorUnit = GetEventData(PrefixUnit);
-                // If V is present but cannot be parsed, TryParse sets the value to 0 without
-                // raising an error.
-                float.TryParse(GetEventData(PrefixValue), NumberStyles.Any, CultureInfo.InvariantCulture, out _sensorValue);
+                // A V that is present but not a plain invariant number is rejected as well, rather
+                // than being taken as 0 or read with a comma as thousands separator.
+                _sensorValue = ParseSensorValue(GetEventData(PrefixValue));
             }
             catch (Exception e)
             {
@@ -88,6 +97,25 @@
         }
 
         /// <summary>
+        /// Reads a value as written by FormatSensorValue: invariant culture, dot as decimal
+        /// separator, optional sign and exponent, no grouping. Throws FormatException otherwise.
+        /// </summary>
+        private static float ParseSensorValue(string text)
+        {
+            if (!float.TryParse(text, ValueStyle, CultureInfo.InvariantCulture, out float value))
+                throw new FormatException($"Invalid sensor value '{text}'");
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value in the invariant culture, so it always uses a dot.
+        /// </summary>
+        private static string FormatSensorValue(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Unlike the other events, this one assigns EventData directly; the base call then
         /// prepends the channel.
         /// </summary>
@@ -95,7 +123,7 @@
         {
             EventData = $"|{PrefixType}={SensorType}";
             if (!string.IsNullOrEmpty(SensorUnit)) EventData += $"|{PrefixUnit}={SensorUnit}";
-            EventData += $"|{PrefixValue}={SensorValue.ToString(CultureInfo.InvariantCulture)}";
+            EventData += $"|{PrefixValue}={FormatSensorValue(SensorValue)}";
             base.PrepareDataBody();
         }
 
@@ -116,7 +144,7 @@
                 string ret = base.ParamsAsString;
                 ret += "SensorType=" + SensorType + ", ";
                 if (!string.IsNullOrEmpty(SensorUnit)) ret += "Unit=" + SensorUnit + ", ";
-                ret += "Value=" + SensorValue;
+                ret += "Value=" + FormatSensorValue(SensorValue);
                 return ret;
             }
         }
